The block diagnostics form gives no clue when its data goes bad. A failed read of the hardware diagnosis area is silently dropped, an answer too short for the configured blocks is decoded as if it were whole, and a missing or unsuitable configuration leaves the form without a subscription. Someone looking at old or odd block states cannot tell why. Please have these situations, and exceptions raised while an answer is processed, written to the application trace with enough detail to act on, without repeating the same warning every polling cycle. What the form displays and throws should stay as it is.

The form learns the result of each poll of the terminal through two callbacks, Handle and HandleError. The second has an empty body, so when a read fails nothing happens at all: no message, no mark, no trace. The grid keeps whatever it showed before, and a state from an hour ago looks exactly like one from a second ago.

Handle has a different gap. It passes the answer, less its first four bytes, straight to UpdateData. If anything there throws, the exception leaves Handle with no record of how long the answer was or which memory area it came from. Those are the first two things I would ask for when looking into such a failure, and this form has both at hand.

The quietest problem is in the decoding loop. The measurement bits of each block are taken with localData.Skip(offset).Take(countMeasure * 2).ToArray(). Skip and Take never complain about a short sequence; they return what there is, possibly nothing. A truncated answer therefore becomes a shorter BitArray, or an empty one, and goes on as if it were complete. Depending on how the later decoding treats missing bits, that probably ends either in a wrong state or in an exception far from the cause.

A concrete case: the first physical block is a RegStateDSP one, flmcnt is 100, and the data handed to UpdateData is 132 bytes long. The offset starts at 32 and the block needs 200 bytes, so it would end at 232. Today Take returns the 100 bytes that are left, the array has 800 bits where 1600 are expected, and nobody is told. With the new check, 32 + 200 is compared with 132, and the trace names the block, its type, the 200 bytes it needs, the offset 32 and the 132 bytes available. The array itself is still built in the same way.

InitializeConfig also gives up silently: with a null config it just returns. From the name of the parameter type, a caller that casts to CzgConfig2 and gets null would land here as well, so a configuration of another kind probably ends the same way. The result is a form that never receives data for that configuration, which from outside looks the same as a terminal that does not answer. One warning at this point separates the two.

The shape of the solution follows from the fact that these callbacks are periodic. If every failed poll wrote a line, a disconnected terminal would fill the trace and bury everything else. So I keep a set of problem texts already reported and write a text only when it is new. A single "failed" flag would be simpler, but it would hide a short answer that appears while read failures are already known, and those call for different actions.

The set has to be emptied at some point, otherwise a second outage would go unnoticed. I empty it when an answer has been fully processed and was long enough for every block, and I write one information line then, but only if something had been reported before. Three failed reads in a row with the same client and the same received size, followed by a good answer, give nothing today; they will give one warning and one information line. A fourth failure later is reported again.

The recovery call belongs after UpdateSelected and not before it. If it came first and UpdateSelected then threw, each cycle would announce a recovery and follow it with a fresh warning, which is just the flood I want to avoid. For the same reason a pass that met a truncated block must not count as a recovery, hence the local complete flag declared beside blockIndex.

The same flag limits the loop to one warning per answer. Once one block runs past the end, the later ones normally do too, and listing them all adds nothing: the first one tells where the data stops. The comparison is strict, so a block that ends exactly at localData.Length is fine. With an offset of 34, two bytes needed and a length of 36, nothing is written; with a length of 35, a warning is.

For exceptions I catch in Handle, write the warning and rethrow with a bare throw, so whoever calls Handle sees the same exception as now. Swallowing it would be a change of behaviour that nobody asked for. I record the exception type and its stack trace but not its message: the exception travels on with its message anyway, and exception messages can quote the values being processed, which have no business in a trace.

System.Diagnostics.Trace is the right outlet, since it needs no new dependency and the host application decides where the output goes. I write it fully qualified because the usings at hand bring in many types and a clash over a short name is not worth risking. The texts are joined before the call and passed to the single-string overload, so braces in a block name cannot be mistaken for format items. The calls only exist when TRACE is defined, which is the usual default for build configurations but is worth checking here.

I guard two small things. The answer list could conceivably be null in an error callback, so both callbacks count it as 0 bytes in that case instead of failing inside the reporting. And since HandleError does nothing today, I cannot assume that it runs on the same thread as Handle, so access to the set goes through a lock. The trace call itself stays outside the lock in both reporting methods.

Each message should say which area is meant, so InitializeConfig stores the address and size of the hardware diagnosis block as text, and the prefix of each later message carries it. Setting up a configuration also clears the set, because a problem seen under the old one deserves to be mentioned again under the new one. An information line marks the subscription, which gives later warnings a starting point. The missing-configuration warning leaves the area out, since the stored text could still describe the previous one.

A test would attach a trace listener and call the callbacks directly. It should pin down that repeated identical HandleError calls yield one warning, that a complete answer afterwards yields one information line and re-arms the warning, that a truncated answer names the first affected block only, and that an exception thrown inside Handle still reaches the caller with its own type. It should also check that an undisturbed run of good answers writes nothing after the subscription line.

@@ -28,6 +28,12 @@
 
         Terminal _term;
 
+        // описание читаемой области памяти для сообщений трассировки
+        string _dataSource = "no data source";
+
+        // проблемы чтения, о которых уже сообщалось с момента последнего успешного опроса
+        readonly HashSet<string> _readProblems = new HashSet<string>();
+
         #region Design
 
         private CollapsablePanel collapsablePanelBlocks;
@@ -107,7 +113,16 @@
         /// <param name="data"></param>
         public void Handle(List<byte> data, MemReaderInfo memreaderinfo, int clientid)
         {
-            UpdateData(data.Skip(4));
+            try
+            {
+                UpdateData(data.Skip(4));
+            }
+            catch (Exception ex)
+            {
+                ReportReadProblem(string.Format("processing an answer of {0} bytes failed with {1}\r\n{2}",
+                    data == null ? 0 : data.Count, ex.GetType().FullName, ex.StackTrace));
+                throw;
+            }
         }
 
         /// <summary>
@@ -116,6 +131,8 @@
         /// <param name="data"></param>
         public void HandleError(List<byte> data, MemReaderInfo memreaderinfo, int clientid)
         {
+            ReportReadProblem(string.Format("reading failed (client {0}, {1} bytes received), displayed block states are out of date",
+                clientid, data == null ? 0 : data.Count));
         }
 
         #endregion
@@ -128,9 +145,21 @@
         private void InitializeConfig(Terminal terminal, CzgConfig2 config)
         {
             if (config == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    GetType().Name + ": configuration is missing or is not a CzgConfig2, block states are not subscribed");
                 return;
+            }
 
             var blocksData = terminal.MemMapManager[(int)LZGMemoryMapType.HardwareDiagnosis];
+
+            _dataSource = string.Format("address {0}, size {1}", blocksData.Address, blocksData.Size);
+            lock (_readProblems)
+            {
+                _readProblems.Clear();
+            }
+            System.Diagnostics.Trace.TraceInformation(GetTracePrefix() + "subscribing to block states");
+
             int panelStep = collapsablePanelBlocks.Height - dataGridBlocks.Height;
             int mp = terminal.TerminalMeasuresPeriod;
 
@@ -185,6 +214,7 @@
 
             var targetBlocks = _term.Config91.BlockList.Where(b => b.IsPhysical).ToList();
             int blockIndex = 0;
+            bool complete = true;
 
             for (int i = 0; i < targetBlocks.Count; i++)
             {
@@ -195,6 +225,15 @@
                 else if (targetBlocks[i].LzgBlock.BlockType == LzgBlockType2.RegStateDSP)
                     countMeasure = flmcnt;
 
+                // Skip и Take не сообщают о нехватке данных, поэтому граница проверяется явно;
+                // достаточно назвать первый блок, которому не хватило данных
+                if (complete && offset + countMeasure * 2 > localData.Length)
+                {
+                    complete = false;
+                    ReportReadProblem(string.Format("block {0} ({1}) needs {2} bytes at offset {3}, but only {4} bytes of data are available",
+                        targetBlocks[i].Name, targetBlocks[i].LzgName, countMeasure * 2, offset, localData.Length));
+                }
+
                 var mea1 = new BitArray(localData.Skip(offset).Take(countMeasure * 2).ToArray());
                 offset += (countMeasure * 2);
 
@@ -215,6 +254,46 @@
             }
 
             UpdateSelected();
+
+            if (complete)
+                ReportReadRecovered();
+        }
+
+        /// <summary>
+        /// Запись проблемы чтения в трассировку.
+        /// Опрос периодический, поэтому одинаковая проблема пишется один раз до восстановления
+        /// </summary>
+        /// <param name="problem"></param>
+        private void ReportReadProblem(string problem)
+        {
+            lock (_readProblems)
+            {
+                if (!_readProblems.Add(problem))
+                    return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(GetTracePrefix() + problem);
+        }
+
+        /// <summary>
+        /// Запись о восстановлении чтения, если до этого были проблемы
+        /// </summary>
+        private void ReportReadRecovered()
+        {
+            bool hadProblems;
+            lock (_readProblems)
+            {
+                hadProblems = _readProblems.Count > 0;
+                _readProblems.Clear();
+            }
+
+            if (hadProblems)
+                System.Diagnostics.Trace.TraceInformation(GetTracePrefix() + "block states are up to date again");
+        }
+
+        private string GetTracePrefix()
+        {
+            return string.Format("{0} ({1}): ", GetType().Name, _dataSource);
         }
 
         private void dataGridBlocks_SelectionChanged(object sender, EventArgs e)
